In the month-by-month income statement, the printed figures do not add up. Every month prints in whole units, but the section's monthly totals and each account's year total are built from balances that still carry cents. A reader who adds a row or column can get a different answer. Totals should equal the sum of the printed figures, even if the year total then drifts slightly from the exact balance. The choice of accounts listed should not change.

In Printed_Income_Statement_AllPeriods, each month's cell is printed from curPeriodBalance in the format "###,###,##0", but the running sums use something else. Both acurTtlBal for that month and curEndingBalance for the account's year add curTemp, the balance before rounding. The year sum is then rounded once, printed in the last slot of the record, and added in rounded form to slot 13 of the type totals. So the month slots hold sums of unrounded amounts while the year slot holds a sum of rounded ones, and neither is tied to the monthly figures on the page. The comment beside the year total even admits that it can differ from the months in the same row.

Two examples show the gap. An account with 100.40 in each of twelve months prints 100 twelve times. Today its year sum is 1,204.80, which prints as 1,205, although the cells beside it add to 1,200. With the rounded figure feeding the sum, it prints 1,200. Going down a column, three accounts with 10.40 each in one month print as 10, 10 and 10, while the slot for that month holds 31.20. Afterwards it holds 30, which is what the rows add to.

I add curPeriodBalance to both sums. Every year total is then a sum of whole monthly figures, so the separate rounding of curEndingBalance has nothing left to do and can go. The type totals also agree in both directions: the year slot equals the sum of the month slots, because both come from the same whole numbers. Rounding only the month slots would fix the columns but leave the rows wrong. Printing cents would also make things add up, but it would change a layout that is meant for whole units. The cost is that a year total can move away from the exact balance by up to half a unit per month, so about six units over twelve months. On a statement of whole units that people check by adding, I think that is the right trade.

The test that marks an account for printing has to stay on curTemp. If it moved to the rounded value, an account with 0.30 in every month would disappear when zero accounts are suppressed, and that is a separate decision. Such an account is still listed. Its months print 0 as they do now, and its year figure becomes 0, where today 3.60 rounds to 4. I state this in the comment at the test, since the two variables now serve different purposes.

The acurTtlBal array belongs to the caller, so any figure derived from it, probably net income, will shift by the same small amounts. It is worth checking that nothing there expects cents. A test should use balances with cents, both positive and negative, and pin down that each year cell equals the sum of its months, that each month slot equals the sum of the printed rows, and that the account with only 0.30 a month is still listed.

@@ -273,11 +273,14 @@
                     strRcd[allColIndex + 1] = curPeriodBalance.ToString("###,###,##0");
 
 
-                    // acurTtlBal are summed per period
-                    acurTtlBal[intActTyp, allColIndex] += curTemp;
-                    curEndingBalance += curTemp;
-
-                    // if any period balance is not zero
+                    // acurTtlBal are summed per period from the rounded figure that is printed, so
+                    // a section total equals the sum of its rows and the year total of an account
+                    // equals the sum of its months.
+                    acurTtlBal[intActTyp, allColIndex] += curPeriodBalance;
+                    curEndingBalance += curPeriodBalance;
+
+                    // if any period balance is not zero; this tests the balance before rounding,
+                    // so an account that holds only cents is still listed
                     if (curTemp != 0)
                     {
                         // mark to print the account
@@ -286,14 +289,13 @@
 
                 }
 
-                // get total for year
-                curEndingBalance = MBNumber.Rnd_Num(curEndingBalance, 0);
+                // The total for the year is already in whole units, because it is the sum of the
+                // rounded monthly figures shown in the same row.
                 // Slot 14 is the last slot of the record and matches the lgract*amtttl column, the
                 // final field in the field list below.
                 strRcd[15 - 1] = curEndingBalance.ToString("###,###,##0");
-                // The year-total column sums the unrounded period balances and rounds once, so it
-                // can differ from the sum of the rounded monthly figures shown in the same row;
-                // slot 13 of the type totals holds this year total.
+                // Slot 13 of the type totals holds this year total, so it also equals the sum of
+                // the period slots of the same account type.
                 acurTtlBal[intActTyp, 14 - 1] += curEndingBalance;
 
                 // if account not rpl mul lvl grp util and
